The separator's Index can be read and assigned, but assigning it does nothing: the value is silently thrown away and the separator stays where it is. Code that wants a separator between two particular menu items has to go around the property and rearrange the owner's items itself.

Assigning Index should move the separator to that position among its owner's items. A position past the end should put it last. A negative value, or an assignment while the separator belongs to no owner, should still have no effect and raise no error. The documentation should describe this behaviour.

The Index property has a setter with an empty body, and the comment above it says outright that assigned values are ignored. The header comment repeats this for Index and CtrlAction together. A caller who writes an index gets no exception and no movement, so the assignment looks successful until the menu is opened. The property already offers a setter, so the natural completion is to make that setter do what its name promises.

The position is not a stored number. The header says Index is derived from the owning ToolStrip, so keeping the assigned value in a field would be wrong: it could disagree with the real place in the owner's Items as soon as something else is added or removed. The only meaningful implementation is to change the collection itself and let the getter go on reporting from it. That way reading Index after an assignment gives the actual position, including when the request has been limited.

ToolStripItemCollection has no public move operation, so I take the separator out with Remove and put it back with Insert. Removing an item clears its Owner, which means the owner has to be held in a local before anything is touched. I put this in a private MoveTo method, which keeps the setter to a single call and leaves room to explain the order of the steps. The two operations sit between SuspendLayout and ResumeLayout, with the resume in a finally block, so the strip is not laid out halfway and is not left suspended if a handler throws.

The range rules follow from what is there. The property documentation says the value is constrained by the parent's indexes, so I limit a large value to the last position instead of throwing. Throwing would also be a harsh change for code that assigns an index today and gets silence. A negative number cannot name a position, and -1 is the documented initial value, so it stays a no-op; turning it into zero would make a separator jump to the top when someone copies an unset index across. I considered remembering an index assigned before there is an owner and applying it later, but that needs pending state and a rule for when it expires, so the unowned case stays ignored.

Take an owner holding A, B, the separator and C. Index reads 2. Under the present lines, assigning 0 leaves the order alone and Index still reads 2. With the new lines the target is the smaller of 0 and 3, the separator is removed and inserted at 0, and the order becomes separator, A, B, C. Assigning 10 to the same starting arrangement gives a target of 3; after the removal three items remain, so inserting at 3 is valid and the separator ends up last.

That second example is also why the limit is computed as the count minus one before the removal. The same number is the count afterwards, which is the highest index Insert accepts. Because the index means the final position, no correction is needed when moving towards the end. If the target equals the current position, the method returns early and the collection is not disturbed at all.

One side effect is worth knowing: a real move makes the owner raise its item removed and item added notifications, and the separator's owner changes briefly. Any handler that counts items through those events would see both; whether one exists still has to be checked. The existing callers construct a separator without arguments and append it with Add, never setting Index on it there, so they get the same menus as before. CtrlAction keeps discarding its value, and the header has to say so without including Index.

Tests should pin the resulting order as well as the Index read back, for moves towards the front, towards the end, and past the end. They should also cover -1, an assignment equal to the current position with no item events raised, and an assignment on a separator without an owner, which should leave Index at -1 and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * A context-menu separator that implements IContextMenuSeparator on top of ToolStripSeparator.
  * Index and Menu are derived from the owning ToolStrip, while ID, Tip and CustomProperty are plain
- * stored values. Text and the explicit IBaseItem.Visible forward to the base item. The Index and
- * CtrlAction setters discard their values, and CtrlAction and RibbonContainer always return null.
+ * stored values. Text and the explicit IBaseItem.Visible forward to the base item. Setting Index
+ * moves the separator within its owner. The CtrlAction setter discards its value, and CtrlAction
+ * and RibbonContainer always return null.
  */
 namespace SuperMap.Desktop
 {
@@ -30,6 +31,8 @@
         /// <summary>
         /// 索引位置
         /// 初始值：-1，此值的范围受到所包含的父项的索引的约束。
+        /// 设置此值会将分隔条移动到父项中的相应位置，超出末尾时移动到最后；
+        /// 值为负数或没有父项时，设置无效。
         /// </summary>
         public int Index
         {
@@ -46,10 +49,10 @@
 
                 return index;
             }
-            // Assigned values are ignored; the position changes only by moving the item within its
-            // owner.
-            set
-            {
+            // Nothing is stored: the item itself is moved, and the getter reports where it ended up.
+            set
+            {
+                this.MoveTo(value);
             }
         }
 
@@ -183,6 +186,43 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 将分隔条移动到父项中的指定位置
+        /// </summary>
+        /// <param name="index">移动后的索引位置</param>
+        private void MoveTo(int index)
+        {
+            // Index is -1 when there is no owner, so owner is not null past this check.
+            ToolStrip owner = this.Owner;
+            int current = this.Index;
+            if (current < 0 || index < 0)
+            {
+                return;
+            }
+
+            int target = Math.Min(index, owner.Items.Count - 1);
+            if (target == current)
+            {
+                return;
+            }
+
+            owner.SuspendLayout();
+            try
+            {
+                // Removing the item clears this.Owner, hence the local variable.
+                owner.Items.Remove(this);
+                owner.Items.Insert(target, this);
+            }
+            finally
+            {
+                owner.ResumeLayout();
+            }
+        }
+
+        #endregion
+
         #region 事件
 
         public event EventHandler CtrlActionRun;
